The stage play tests write the same player actions out by hand in more than one place. The press and lift of a finger, the pass that hits standing monsters and touches downed ones, and the test for a hero block each appear twice, and the search for a matching move is tangled up with the touches that drag the block. Each of these should be stated once, so that a change in how the tests act as a player is made in one place. Every test must keep its checks, frame counts and outcomes, and the helpers that other test classes call must work as before.

Three things are repeated in these tests. `Tap(Transform)` sends a `Began` touch, runs one frame and sends an `Ended` touch, and the loop over two slots in the counted-skill test does the same by hand. `KnockDownEveryMonster` and the downed-monster test both walk a copy of `Monsters`, hit those still standing and call `OnTouch` on the dead ones. `DragToMatch` and `GroupSize` both ask whether a slot's block is of type `BTY_HERO`.

The cost is in maintenance. If a hit needs a larger value than `100000f`, or `InflictDamage` takes another argument, three calls have to follow: one in `KnockDownEveryMonster` and two in the downed-monster test. If a tap has to hold the finger down for two frames, someone has to remember that the counted-skill test presses without going through `Tap`. Nothing fails today because of this, so the work is purely structural and must not move a single frame.

For the finger I want a `TapAt` that takes a screen point. `Tap(Transform)` cannot simply be called from the counted-skill test, because it chooses a camera by layer and then runs 10 frames, whereas that test uses `camera2d` and runs 5. The part they share is only the press, the single frame and the lift. `TapAt` therefore stops once the lift is queued, and each caller keeps its own `Host.Run`. I prefer that to a frame-count parameter, since the wait belongs to what the test expects next and not to the finger.

One small difference deserves attention. The counted-skill loop calls `WorldToScreenPoint` twice, once for the press and again for the lift after a frame has run. With `TapAt` the point is computed once, as `Tap(Transform)` already does. The two results could only differ if the slot or the camera moved during that one frame. A board slot probably stays where it is, and a finger that taps does not follow a moving target anyway, so I accept this.

I keep the parameter of `TapAt` as a `Vector3`, because that is what `WorldToScreenPoint` returns and what both places hand to `Host.AddTouch` now. The drag works with `Vector2` values today, so its helper takes `Vector2`. This way neither gesture converts its coordinates anywhere it does not already do so.

The drag itself has only one user, but its touches sit in the innermost part of a nested search, behind a `for` header whose increment section also calls `Host.Frame()`. I move the gesture into `Drag`, next to `TapAt`, and write the frame as an ordinary statement in the loop body. Take a drag from (100, 200) to (200, 200). The present loop sends moves at x = 110, 120 and so on up to 200, each with a delta of (10, 0) and one frame after each. `Drag` sends the same ten moves with the same delta and the same frames, then the lift at (200, 200), and the caller still runs 60 frames.

The search becomes easier to read when the conditions on `picked` leave the `for` header. Today the header tests `picked != null`, its block and the block type again for every direction `d`, although none of them depends on `d`. No frame runs before a move is found, and the method returns as soon as the drag is over. Checking once before the inner loop and continuing with the next slot therefore visits the same pairs in the same order and picks the same move.

That check becomes `HoldsHero`, which `GroupSize` can use as well for the last branch of its `kind` lambda. The extra null test on the slot is harmless there, because `kind` currently reads `s.block` directly and so already relies on a slot that is not null. I deliberately leave the condition on `target` in `DragToMatch` alone. It only requires a block with another `Id`, not a hero block, and using `HoldsHero` for it would narrow the set of moves the tests can make.

For the monsters there are two levels. `KnockDown` holds the one `InflictDamage` call, and `HitOrTouchMonsters` holds the pass over the list. The two passes differ in a single condition: the downed-monster test hits only while `stage.Monsters.Count == 1`, so that the second wave's two monsters are still standing when its real checks begin. `KnockDownEveryMonster` has no such limit.

I first consider passing that limit as a plain `bool`, but it is not equivalent. Suppose the list holds two monsters, the first dead and the second standing, and that `OnTouch` takes the first out of `Monsters`. The present code reads the count again for the second monster, finds 1 and hits it. A `bool` computed before the pass would be false, because the count is 2 at that moment, and the second monster would be left standing. With a `Func<bool>` called for each standing monster, the count is read at the same moment as now, so the second monster is hit in this case too.

The order of the branches changes, but not what they decide. Now a monster that is not dead is hit if the state is `StageState.Play`, and a dead one is touched. The new pass asks `IsDead` first, touches the dead and hits the others under the same state check. A standing monster outside `Play` gets nothing in either version. For a dead monster with the stage in any state, both versions call `OnTouch` exactly once per pass.

`HitOrTouchMonsters` reads `TelreVo.Stage.Current` itself, once per pass. `KnockDownEveryMonster` already reads it inside the lambda, so a stage that changes between frames is still followed. The downed-monster test uses its local `stage`, which is very probably the current stage throughout that test. Its limit and its return condition continue to read that local.

Other test classes call `Tap` and `KnockDownEveryMonster`, so both keep their names, parameters and `internal static` access. The new helpers stay private, because no class outside needs them so far. The frame limit of 6000, the wait for `GUI_CHARACTER_LEVEL_UP`, and the downed-monster test's wait for two monsters in play all stay where they are.

No new test case is needed, since the existing tests are themselves the users of these helpers. The ones to watch are the counted-skill test, which pins that the second tap leaves `kept` in its slot, and the downed-monster test, which only gets past its wait if two monsters stand together. The tests that call `DragToMatch` cover the drag, and a board without a possible move still ends in `Assert.Fail` with the same text.

@@ -65,11 +65,34 @@
 			foreach (Camera c in UnityEngine.Object.FindObjectsOfType<Camera>())
 				if ((c.cullingMask & (1 << target.gameObject.layer)) != 0 && (camera == null || (uint)c.cullingMask < (uint)camera.cullingMask))
 					camera = c;
-			Vector3 point = camera.WorldToScreenPoint(target.position);
+			TapAt(camera.WorldToScreenPoint(target.position));
+			Host.Run(10);
+		}
+
+		/// <summary>
+		/// A finger put down at a screen point for one frame and lifted; the caller runs the frames that follow.
+		/// </summary>
+		static void TapAt(Vector3 point)
+		{
 			Host.AddTouch(0, point, TouchPhase.Began, Vector2.zero);
 			Host.Frame();
 			Host.AddTouch(0, point, TouchPhase.Ended, Vector2.zero);
-			Host.Run(10);
+		}
+
+		/// <summary>
+		/// A finger put down at one screen point, moved to another in ten even steps of a frame each and lifted there;
+		/// the caller runs the frames that follow.
+		/// </summary>
+		static void Drag(Vector2 from, Vector2 to)
+		{
+			Host.AddTouch(0, from, TouchPhase.Began, Vector2.zero);
+			Host.Frame();
+			for (int i = 1; i <= 10; i++)
+			{
+				Host.AddTouch(0, Vector2.Lerp(from, to, i / 10f), TouchPhase.Moved, (to - from) / 10f);
+				Host.Frame();
+			}
+			Host.AddTouch(0, to, TouchPhase.Ended, Vector2.zero);
 		}
 
 		[Fact]
@@ -153,13 +176,31 @@
 		{
 			Assert.True(Host.RunUntil(() =>
 			{
-				foreach (TelreVo.StageMonster m in TelreVo.Stage.Current.Monsters.ToArray())
-					if (!m.IsDead && TelreVo.Stage.Current.State == StageState.Play)
-						m.InflictDamage(null, null, 100000f, m.Position, new DamageMetadata());
-					else if (m.IsDead)
-						m.OnTouch();
+				HitOrTouchMonsters(() => true);
 				return GuiManager.Instance.GetUIPanel(eGUI_Id.GUI_CHARACTER_LEVEL_UP) != null;
 			}, 6000));
+		}
+
+		/// <summary>
+		/// One pass over the stage's monsters: the downed are touched, the standing are knocked down while the stage
+		/// plays and mayHit, asked anew for each of them, allows it.
+		/// </summary>
+		static void HitOrTouchMonsters(Func<bool> mayHit)
+		{
+			TelreVo.Stage stage = TelreVo.Stage.Current;
+			foreach (TelreVo.StageMonster m in stage.Monsters.ToArray())
+				if (m.IsDead)
+					m.OnTouch();
+				else if (stage.State == StageState.Play && mayHit())
+					KnockDown(m);
+		}
+
+		/// <summary>
+		/// One hit, far stronger than any monster's health.
+		/// </summary>
+		static void KnockDown(TelreVo.StageMonster monster)
+		{
+			monster.InflictDamage(null, null, 100000f, monster.Position, new DamageMetadata());
 		}
 
 		/// <summary>
@@ -248,30 +289,37 @@
 		{
 			Board board = TelreVo.Stage.Current.Board;
 			foreach (Slot picked in board.Slots)
-				for (int d = 0; picked != null && picked.block != null && picked.block.Type == BlockType.BTY_HERO && d < HexUtils.MaxNeighbours; d++)
+			{
+				if (!HoldsHero(picked))
+					continue;
+				for (int d = 0; d < HexUtils.MaxNeighbours; d++)
 				{
 					Slot target = board.GetSlot(HexUtils.GetNeighbour(picked.hc, d));
 					if (target == null || target.block == null || target.block.Id == picked.block.Id || GroupSize(board, target, picked) < 4)
 						continue;
 					Camera camera = TelreVo.Hud.Instance.camera2d;
-					Vector2 from = camera.WorldToScreenPoint(picked.transform.position), to = camera.WorldToScreenPoint(target.transform.position);
-					Host.AddTouch(0, from, TouchPhase.Began, Vector2.zero);
-					Host.Frame();
-					for (int i = 1; i <= 10; i++, Host.Frame())
-						Host.AddTouch(0, Vector2.Lerp(from, to, i / 10f), TouchPhase.Moved, (to - from) / 10f);
-					Host.AddTouch(0, to, TouchPhase.Ended, Vector2.zero);
+					Drag(camera.WorldToScreenPoint(picked.transform.position), camera.WorldToScreenPoint(target.transform.position));
 					Host.Run(60);
 					return;
 				}
+			}
 			Assert.Fail("no move makes a group");
 		}
 
 		/// <summary>
+		/// Whether the slot has a hero block, the type these moves pick and group.
+		/// </summary>
+		static bool HoldsHero(Slot slot)
+		{
+			return slot != null && slot.block != null && slot.block.Type == BlockType.BTY_HERO;
+		}
+
+		/// <summary>
 		/// The group picked's block would join at target, were the two swapped.
 		/// </summary>
 		static int GroupSize(Board board, Slot target, Slot picked)
 		{
-			Func<Slot, BlockId> kind = s => s == target ? picked.block.Id : s == picked ? target.block.Id : s.block != null && s.block.Type == BlockType.BTY_HERO ? s.block.Id : BlockId.NULL;
+			Func<Slot, BlockId> kind = s => s == target ? picked.block.Id : s == picked ? target.block.Id : HoldsHero(s) ? s.block.Id : BlockId.NULL;
 			System.Collections.Generic.List<Slot> group = new System.Collections.Generic.List<Slot> { target };
 			for (int i = 0; i < group.Count; i++)
 				for (int d = 0; d < HexUtils.MaxNeighbours; d++)
@@ -349,9 +397,7 @@
 			Camera camera = TelreVo.Hud.Instance.camera2d;
 			foreach (Slot slot in new[] { stage.Board.GetSlot(1, 2), second })
 			{
-				Host.AddTouch(0, camera.WorldToScreenPoint(slot.transform.position), TouchPhase.Began, Vector2.zero);
-				Host.Frame();
-				Host.AddTouch(0, camera.WorldToScreenPoint(slot.transform.position), TouchPhase.Ended, Vector2.zero);
+				TapAt(camera.WorldToScreenPoint(slot.transform.position));
 				Host.Run(5);
 			}
 			Assert.Same(kept, second.block);
@@ -479,15 +525,11 @@
 			// The first wave's one monster down and finished ends its wave; the second's two come.
 			Assert.True(Host.RunUntil(() =>
 			{
-				foreach (TelreVo.StageMonster m in stage.Monsters.ToArray())
-					if (!m.IsDead && stage.State == StageState.Play && stage.Monsters.Count == 1)
-						m.InflictDamage(null, null, 100000f, m.Position, new DamageMetadata());
-					else if (m.IsDead)
-						m.OnTouch();
+				HitOrTouchMonsters(() => stage.Monsters.Count == 1);
 				return stage.Monsters.Count == 2 && stage.State == StageState.Play;
 			}, 1800));
 			TelreVo.StageMonster monster = stage.Monsters[0];
-			monster.InflictDamage(null, null, 100000f, monster.Position, new DamageMetadata());
+			KnockDown(monster);
 			Host.Run(180);
 			int coins = stage.Coins;
 			Tap(monster.touchCollider.transform);
